When a map request goes wrong, nothing records why. A node start, node finish, cleanup or city call that fails leaves only an unset success flag. Some calls that count as successful hide a poor answer: the server replies false, a cleanup reward response is missing or unsuccessful, or fewer node rewards come back than nodes were sent. We want a warning in the standard .NET trace output for each of these cases, naming the call, the numbers sent, and the status or shortfall. What requests report to their callers must stay exactly the same.

The map requests turn a server answer into a few flags, and at that step the detail is lost. In the city calls the status is copied, and IsSuccessful is set when the operation succeeds. When it does not succeed, the branch simply ends. Node start and finish behave the same way: on success the node is updated and the flag is set, and otherwise nothing is said. Someone looking at a stuck map sees that a flag is not set, but not which call failed or for which node.

The second gap is quieter, because it sits inside calls that count as successful. CityStart and CityGo both return an AsyncMMOperation<bool>, yet only request.IsSuccessful is examined, never request.Data. A server that answers false therefore looks exactly like one that answers true. The cleanup start does combine the two into CleanupStarted, so a caller can tell something is off, but it still cannot separate a failed call from a refused one without also checking IsSuccessful.

The cleanup finish is the most interesting case. It keeps the response only when the data is non-null and reports its own success, and it sets CleanupFinished when NodeRewards.Count is above zero. IsSuccessful becomes true whichever way that inner condition goes. So a missing response, a response that reports no success and a partial set of rewards all pass without a word, and the partial set even looks like a complete finish, since one reward is enough.

I want to report these cases without changing what they mean. It is tempting to make a false answer from CityGo clear IsSuccessful, or to require a full set of rewards before CleanupFinished is true. Either would alter results that other screens probably act on, and I do not know that a false answer or a short reward list is always an error on the server side. A warning is the right weight: it states the fact and leaves the flags alone.

For output I use System.Diagnostics.Trace from the standard library, written with its full name in the way the file already writes System.Collections.IEnumerator. The game probably has a logging route of its own, but I have no confirmed name for one, and inventing one would be worse. Trace has two conditions worth remembering: its calls are compiled only when TRACE is defined, and the messages go to whatever listeners are attached. Whether the game's builds define TRACE and attach a suitable listener still has to be checked.

The wording lives in two private helpers on the static Map class, which the nested request classes can call directly. TraceFailure covers a call that did not succeed and carries the status; TraceShortfall covers a call that succeeded but brought back less than expected. Both take the numbers as a trailing params int[], so a single node number and a whole list go through the same path, and every message has the same shape and can be searched for. The status is taken as object, so the helper does not depend on its exact type.

Take a cleanup finish for nodes 4, 7 and 9 where the response reports success but holds one reward. Under the present lines CleanupFinished becomes true because 1 is greater than 0, IsSuccessful becomes true, and there is no trace of the two missing rewards. Under the new lines both flags get the same values, and a warning reads "Map call NodeFinishCleanup for [4, 7, 9] succeeded, but only 1 of 3 node rewards came back." With three rewards the comparison 3 < 3 is false and nothing is written.

Now take CityGo with index 2 and a server that answers false. Today IsSuccessful is true and that is all anyone learns. With the change IsSuccessful is still true, and the warning names CityGo with its difficulty in brackets, then [2], and says that the server answered false. If the operation itself fails, the flag stays unset as before and the other message appears, with the status in place of the shortfall.

There are a few edges. A cleanup finish built from an empty list that gets no rewards compares 0 < 0, so it writes nothing, which is right because nothing was missing. In the cleanup start I test request.IsSuccessful before reading request.Data, the same order the existing && uses, so the payload is never read from a failed call. In the cleanup finish the else branch distinguishes null data from a response that reports no success, since the first suggests a missing or unreadable payload and the second a deliberate refusal.

Node start and node finish share one place, so the failure message picks its name from m_start. Without that, a failed start and a failed finish for the same node would read alike, which is the confusion I am trying to remove. I add only the failure case there: on success the returned node goes straight into UpdateFrom, and I have no basis for calling any particular node state a shortfall.

CityStart sends the literal 1, and I report that same 1 rather than something drawn from the city object. The message should describe what actually went to the server. The cost is that the literal now stands in the call and in both messages, so anyone who changes the argument has to change all three. They sit within a few lines of each other, so I accept that rather than reshape the call itself.

A test should attach a listener to Trace and drive each request with a stubbed service, if the project has a way to substitute one. It should pin that a full success writes nothing, that a failure writes one warning with the call name, numbers and status, and that a false answer and a short reward list each write one warning. Beside every message it should assert IsSuccessful, and CleanupStarted or CleanupFinished where they exist, because the promise of this change is that those values do not move.

@@ -55,6 +55,30 @@
 			return new MapNodeStartFinish(node, false);
 		}
 
+		/// <summary>
+		/// Warns that a map call did not succeed, with the numbers it sent and the status it got.
+		/// </summary>
+		private static void TraceFailure(string call, object status, params int[] numbers)
+		{
+			System.Diagnostics.Trace.TraceWarning("Map call {0} for [{1}] failed with status {2}.",
+				call, JoinNumbers(numbers), status);
+		}
+
+		/// <summary>
+		/// Warns that a map call succeeded but its answer held less than was asked for. The
+		/// request's own result flags are not affected.
+		/// </summary>
+		private static void TraceShortfall(string call, string detail, params int[] numbers)
+		{
+			System.Diagnostics.Trace.TraceWarning("Map call {0} for [{1}] succeeded, but {2}.",
+				call, JoinNumbers(numbers), detail);
+		}
+
+		private static string JoinNumbers(int[] numbers)
+		{
+			return string.Join(", ", System.Array.ConvertAll(numbers, n => n.ToString()));
+		}
+
 		public class MapNodeStartCleanup : ServiceRequest
 		{
 			private MapNode m_node;
@@ -92,6 +116,15 @@
 				// CleanupStarted needs both a successful call and a true payload. A call that
 				// succeeds but returns false leaves IsSuccessful true and CleanupStarted false.
 				CleanupStarted = request.IsSuccessful && request.Data;
+
+				if (!request.IsSuccessful)
+				{
+					TraceFailure("NodeStartCleanup", request.Request.Status, m_node.Number);
+				}
+				else if (!request.Data)
+				{
+					TraceShortfall("NodeStartCleanup", "the server answered false", m_node.Number);
+				}
 			}
 		}
 
@@ -169,9 +202,27 @@
 					{
 						m_cleanResponse = autoRetry.Request.Data;
 						CleanupFinished = m_cleanResponse.NodeRewards.Count > 0;
+
+						// One reward is enough for CleanupFinished, so a partial set is reported here.
+						if (m_cleanResponse.NodeRewards.Count < m_nodes.Count)
+						{
+							TraceShortfall("NodeFinishCleanup",
+								string.Format("only {0} of {1} node rewards came back", m_cleanResponse.NodeRewards.Count, m_nodes.Count),
+								m_nodes.ToArray());
+						}
 					}
+					else
+					{
+						TraceShortfall("NodeFinishCleanup",
+							autoRetry.Request.Data == null ? "no reward response came back" : "the reward response reports no success",
+							m_nodes.ToArray());
+					}
 
 					IsSuccessful = true;
+				}
+				else
+				{
+					TraceFailure("NodeFinishCleanup", request.Request.Status, m_nodes.ToArray());
 				}
 
 				yield break;
@@ -236,6 +287,10 @@
 
 					IsSuccessful = true;
 				}
+				else
+				{
+					TraceFailure(m_start ? "NodeStart" : "NodeFinish", request.Request.Status, m_node.Number);
+				}
 
 				yield break;
 			}
@@ -269,6 +324,16 @@
 				if (request.IsSuccessful)
 				{
 					IsSuccessful = true;
+
+					// A false answer still counts as a successful request, so it is only reported.
+					if (!request.Data)
+					{
+						TraceShortfall("CityStart", "the server answered false", 1);
+					}
+				}
+				else
+				{
+					TraceFailure("CityStart", request.Request.Status, 1);
 				}
 
 				yield break;
@@ -307,6 +372,16 @@
 				if (request.IsSuccessful)
 				{
 					IsSuccessful = true;
+
+					// A false answer still counts as a successful request, so it is only reported.
+					if (!request.Data)
+					{
+						TraceShortfall("CityGo (" + m_difficulty + ")", "the server answered false", m_index);
+					}
+				}
+				else
+				{
+					TraceFailure("CityGo (" + m_difficulty + ")", request.Request.Status, m_index);
 				}
 
 				yield break;
